The icon converters on iOS use older casting idioms: `as` casts compared against a string, a chain of `as` casts joined with `??`, and explicit `== null` checks. They also lowercase route names with the culture-sensitive `ToLower()`. Icon names are fixed asset names, so on a device set to a culture such as Turkish a route name like "IC" can lower to a name that matches no asset. The converters should use current pattern-matching idioms and lowercase route names the same way on every device.

These converters map view-model values to icon asset names or images. `BusToIconConverter` decides whether to look up by organisation id with `parameter as string == "default_by_id"`. That casts first and then uses string equality, so a reader has to work out the precedence. `LegToIconConverter` gets the agency through two `as` casts joined by `??`. `DirectionToTransportIconConverter` reads `FirstArrival` into a local, compares it with `== null`, and then uses a ternary. None of this is wrong, but the file already uses a switch expression in `SearchResultsToIconConverter`. The older forms make the neighbouring converters harder to read than they need to be.

The more important problem is the lowercasing. Both transport converters pass `RouteName?.ToLower()` to `IconsHelper.GetTransportIconName`. `ToLower()` uses the current culture. The culture argument the converter receives is ignored, so it is the thread's culture that counts. The result feeds an asset name, which is an invariant identifier. For a route named "IC", an English device gives "ic", but a Turkish device gives "ıc" with a dotless i, and no bundled icon will match that. `ToLowerInvariant()` says what is actually meant and removes the dependence on the device.

For the parameter check I'll use the constant pattern `parameter is "default_by_id"`. It is true only when `parameter` is a string equal to that literal, which is the same result the `as`/`==` form gives. A null or non-string parameter still yields false.

For the agency, a switch expression with type patterns makes the two cases and the fallback explicit. A `BusLegItemViewModel` yields its `AgencyAbbreviation`, a `MetroLegItemViewModel` yields its own, and anything else yields null. The old chain gives the same results. A bus leg with a null abbreviation falls through to `(value as MetroLegItemViewModel)`, which is null for a bus leg, so the result is null either way. One thing I still have to check is that the two leg types are siblings, which their names suggest. If the metro type derived from the bus type, the compiler would reject the second arm as subsumed, and the order would need rethinking. I'll keep the bus arm first to match the old evaluation order. The null guard becomes `value is null`, which avoids any overloaded equality and reads the same way as the pattern below it.

The direction converter can become expression-bodied: `value?.FirstArrival is { } arrival ? ... : null`. The property pattern both tests for null and binds the local. It returns null for a null `value` or a null `FirstArrival`, exactly as before. I'm deliberately not touching `SearchResultsToIconConverter`. It already uses the idiom I'm moving towards, and its null `Type` still falls to the `_` arm.

Some examples. A leg whose `RouteName` is "IC", on a device with the tr-TR culture, gets "ıc" today and "ic" afterwards. Under en-US both versions give "ic", so nothing changes there. A `BusToIconConverter` call with parameter "default_by_id" passes true before and after. With parameter 42 or null it passes false before and after. A metro leg with abbreviation "M" gets "M" from both versions.

Tests should pin a few cases. Route-name lowercasing should not depend on `CultureInfo.CurrentCulture`: run a converter under tr-TR with an uppercase I in the route name and expect an invariant lowercase result. The parameter check should return false for a non-string parameter. The agency should be null for a leg that is neither bus nor metro. No public names change, so bindings that refer to these converters keep working.

@@ -15,7 +15,7 @@
     public class BusToIconConverter : MvxValueConverter<string, string>
     {
         protected override string Convert(string value, Type targetType, object parameter, CultureInfo culture)
-            => IconsHelper.GetBusIconName(value, parameter as string == "default_by_id");
+            => IconsHelper.GetBusIconName(value, parameter is "default_by_id");
     }
 
     /// <summary>
@@ -25,10 +25,15 @@
     {
         protected override UIImage Convert(LegItemViewModel value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null)
+            if (value is null)
                 return null;
-            var agency = (value as BusLegItemViewModel)?.AgencyAbbreviation ?? (value as MetroLegItemViewModel)?.AgencyAbbreviation;
-            return UIImage.FromBundle(IconsHelper.GetTransportIconName(value.Type.ToString(), agency, value.RouteName?.ToLower()));
+            var agency = value switch
+            {
+                BusLegItemViewModel bus => bus.AgencyAbbreviation,
+                MetroLegItemViewModel metro => metro.AgencyAbbreviation,
+                _ => null,
+            };
+            return UIImage.FromBundle(IconsHelper.GetTransportIconName(value.Type.ToString(), agency, value.RouteName?.ToLowerInvariant()));
         }
     }
 
@@ -38,10 +43,9 @@
     public class DirectionToTransportIconConverter : MvxValueConverter<DirectionInfoItemViewModel, string>
     {
         protected override string Convert(DirectionInfoItemViewModel value, Type targetType, object parameter, CultureInfo culture)
-        {
-            var arrival = value?.FirstArrival;
-            return arrival == null ? null : IconsHelper.GetTransportIconName(arrival.RouteType, arrival.OrgAbbr, arrival.RouteName?.ToLower());
-        }
+            => value?.FirstArrival is { } arrival
+                ? IconsHelper.GetTransportIconName(arrival.RouteType, arrival.OrgAbbr, arrival.RouteName?.ToLowerInvariant())
+                : null;
     }
 
     /// <summary>
